Requests sent asynchronously through the REST helpers always ask the server for a bare deferred answer. A caller cannot say how long it is willing to let the server work before being handed a location to poll, so short operations may cost extra round trips. Let callers of the GET, POST, PATCH and DELETE helpers optionally state such a wait as a time span. It should reach the server in whole seconds, rounded up, and only on asynchronous requests; otherwise it is ignored. A negative wait on an asynchronous request should be refused. Existing calls must send exactly what they send today.

The four query helpers share one way of asking for asynchronous execution. Each takes a `sendAsync` flag, passes it to `GetQueryRequestMessage`, and when the flag is true that method adds a `Prefer` header whose value is the fixed text `respond-async`. That is the whole vocabulary a caller has: deferred answer or ordinary answer, nothing in between.

The gap is that `respond-async` alone says nothing about patience. The standard for the `Prefer` header also defines a `wait` preference, a number of seconds the client is content to let the server work. Combined with `respond-async`, it invites the server to reply directly if it finishes in time and to switch to the deferred form only if it does not. Without it, a very short operation may still be answered with a location, which the caller then has to poll for a result that was nearly ready.

This matters because a polling loop costs at least one more request and whatever delay the loop puts between attempts. The patch task starts its request with `sendAsync` set to true and then calls `ExtractAsyncToken` on the reply, so this style of use is real in the program. Whether a given server honours the preference is its own decision; a preference is a request, not an order, and I word the comments accordingly.

I add the wait as a trailing optional parameter, `TimeSpan? asyncWait = null`, on all four public helpers. The signatures already end in two optional flags, so a third optional argument reads naturally. The calls I know of pass their arguments by position up to `sendAsync` or stop earlier, so they keep compiling and pick up null. An assembly built separately against the old signatures has to be rebuilt, which is acceptable for projects that are probably built together.

An alternative is to turn `sendAsync` itself into something richer, such as an options object or a number of seconds where zero means synchronous. Either would break the calls that pass a plain bool. Another is to let callers add the header to the client's default headers, but that would affect every request on a shared client, including the ones that are meant to be synchronous. Keeping the choice per request is the safer shape.

I choose `TimeSpan?` rather than an int because a bare number leaves the unit to be guessed, and because null is a clear way to say that no wait is stated. Null and zero are then different things. Null leaves the header as it is now, and zero sends `wait=0`, which explicitly tells the server not to hold the request at all.

The header value is built in one private method, `GetAsyncPreference`, instead of in each helper. Both overloads of `GetQueryRequestMessage` simply carry the value through, and the bodiless one remains the only place that writes `Prefer`. That keeps the four verbs from drifting apart, which is the advantage the present structure already has for the other headers.

Take a PATCH with `sendAsync` true and no wait. Under the present lines the header is `Prefer: respond-async`, and under the new ones `GetAsyncPreference(null)` returns that same text, so the request does not change. Now take a caller who can tolerate ten seconds. Today there is no argument for it and the header is still just `respond-async`; with `TimeSpan.FromSeconds(10)` it becomes `respond-async, wait=10`.

The preference is counted in whole seconds, so fractions need a rule. Rounding down would turn half a second into `wait=0`, the opposite of what the caller means, so I round up: 0.5 seconds gives `wait=1` and 2.5 seconds gives `wait=3`. I do this on `Ticks` with integer division and a remainder check. Going through `TotalSeconds` and `Math.Ceiling` risks a whole number of seconds landing a hair above itself in floating point and gaining a second.

A negative wait has no meaning in the header, so it throws `ArgumentOutOfRangeException`. This also catches `Timeout.InfiniteTimeSpan`, which is minus one millisecond and which somebody may well try in the hope of an unlimited wait. Silently dropping it would produce a plain `respond-async` and hide the mistake. Since the public helpers are async methods, the exception arrives when the returned task is awaited, and nothing has been sent by then. In the overload that takes a body, the content is attached only after the headers are built, so it is untouched as well.

When `sendAsync` is false the wait is ignored, a negative one included, because `GetAsyncPreference` runs only inside the `if (sendAsync)` block. I consider throwing for that combination, but a caller that switches the flag at run time would then have to blank the wait too. I also do not want a synchronous request to start carrying a `Prefer` header it does not carry now. The comment on the GET helper states the rule so that it is not a surprise.

One interaction deserves a warning in the comments. The helpers call `SendAsync` with `ResponseHeadersRead`, so the call completes when headers arrive, and while the server holds the request there are none. The wait therefore counts against `HttpClient.Timeout`: with a timeout of 30 seconds, a wait of 60 can end in a cancelled call before the server hands out any location. I leave the client's timeout alone, because changing it from a per-request helper would reach every other user of that client.

A caller that states a wait must also be ready for two kinds of reply. Either the server defers and its `Location` carries the token that `ExtractAsyncToken` reads, or it answers directly and there is no such location. I note this beside the header and on the POST and PATCH helpers. The patch task passes no wait, so nothing changes for it; if it adopts one later, how it treats a reply without a token still has to be checked.

A test can put a recording `HttpMessageHandler` under an `HttpClient` and inspect the outgoing request. It should pin the plain `respond-async` value when no wait is given, the `wait=10`, `wait=3` and `wait=0` forms, the absence of `Prefer` when `sendAsync` is false even with a wait present, and the exception for a negative wait with the handler never reached. Running the basic cases across all four verbs is worthwhile, since a forgotten argument in one helper is the likeliest slip, although the compiler catches most of that because the private overloads take the wait as a required parameter.

@@ -298,32 +298,63 @@
         /// <summary>
         /// With ResponseHeadersRead, SendAsync completes as soon as headers arrive, so the body is
         /// still unread and the caller is left with the response and its disposal.
-        /// </summary>
-        public static async Task<HttpResponseMessage> ExecuteGetQuery(this HttpClient client, string query, CancellationToken cancelToken, bool disableETags = true, bool sendAsync = false)
-        {
-            HttpRequestMessage getMessage = GetQueryRequestMessage(HttpMethod.Get, query, disableETags, sendAsync);
+        /// <para>
+        /// asyncWait counts only together with sendAsync and is ignored without it. It asks the
+        /// server to work on the request for up to that long before falling back to an async
+        /// location. Null states no wait and leaves the choice to the server. A negative wait
+        /// throws ArgumentOutOfRangeException before anything is sent.
+        /// </para>
+        /// <para>
+        /// No headers arrive while the server holds the request, so the wait counts against
+        /// HttpClient.Timeout and should stay below it.
+        /// </para>
+        /// </summary>
+        public static async Task<HttpResponseMessage> ExecuteGetQuery(this HttpClient client, string query, CancellationToken cancelToken, bool disableETags = true, bool sendAsync = false, TimeSpan? asyncWait = null)
+        {
+            HttpRequestMessage getMessage = GetQueryRequestMessage(HttpMethod.Get, query, disableETags, sendAsync, asyncWait);
 
             return await client.SendAsync(getMessage, HttpCompletionOption.ResponseHeadersRead, cancelToken).ConfigureAwait(false);
         }
 
-        public static async Task<HttpResponseMessage> ExecutePostQuery(HttpClient client, string query, HttpContent requestBody, CancellationToken cancelToken, bool disableETags = true, bool sendAsync = false)
-        {
-            HttpRequestMessage postMessage = GetQueryRequestMessage(HttpMethod.Post, requestBody, query, disableETags, sendAsync);
+        /// <summary>
+        /// Sends requestBody with POST and, like ExecuteGetQuery, completes as soon as headers
+        /// arrive. asyncWait follows the same rules as there.
+        /// <para>
+        /// A caller that states a wait has to expect either kind of reply: a deferred one, whose
+        /// Location holds the token for ExtractAsyncToken, or a direct one, for which
+        /// ExtractAsyncToken returns null.
+        /// </para>
+        /// </summary>
+        public static async Task<HttpResponseMessage> ExecutePostQuery(HttpClient client, string query, HttpContent requestBody, CancellationToken cancelToken, bool disableETags = true, bool sendAsync = false, TimeSpan? asyncWait = null)
+        {
+            HttpRequestMessage postMessage = GetQueryRequestMessage(HttpMethod.Post, requestBody, query, disableETags, sendAsync, asyncWait);
 
             return await client.SendAsync(postMessage, HttpCompletionOption.ResponseHeadersRead, cancelToken).ConfigureAwait(false);
         }
 
-        public static async Task<HttpResponseMessage> ExecutePatchQuery(HttpClient client, string query, HttpContent requestBody, CancellationToken cancelToken, bool disableETags = true, bool sendAsync = false)
-        {
-            HttpRequestMessage patchMessage = GetQueryRequestMessage(new HttpMethod("PATCH"), requestBody, query, disableETags, sendAsync);
+        /// <summary>
+        /// Sends requestBody with PATCH and, like ExecuteGetQuery, completes as soon as headers
+        /// arrive. asyncWait follows the same rules as there.
+        /// <para>
+        /// As with ExecutePostQuery, a request with a stated wait can be answered directly, so the
+        /// reply need not carry an async token.
+        /// </para>
+        /// </summary>
+        public static async Task<HttpResponseMessage> ExecutePatchQuery(HttpClient client, string query, HttpContent requestBody, CancellationToken cancelToken, bool disableETags = true, bool sendAsync = false, TimeSpan? asyncWait = null)
+        {
+            HttpRequestMessage patchMessage = GetQueryRequestMessage(new HttpMethod("PATCH"), requestBody, query, disableETags, sendAsync, asyncWait);
 
             return await client.SendAsync(patchMessage, HttpCompletionOption.ResponseHeadersRead, cancelToken).ConfigureAwait(false);
         }
 
-        public static async Task<HttpResponseMessage> ExecuteDeleteQuery(this HttpClient client, string query, CancellationToken cancelToken, bool disableETags = true, bool sendAsync = false)
+        /// <summary>
+        /// Sends a DELETE without a body and, like ExecuteGetQuery, completes as soon as headers
+        /// arrive. asyncWait follows the same rules as there.
+        /// </summary>
+        public static async Task<HttpResponseMessage> ExecuteDeleteQuery(this HttpClient client, string query, CancellationToken cancelToken, bool disableETags = true, bool sendAsync = false, TimeSpan? asyncWait = null)
         {
             // Create Initial DELETE Request
-            HttpRequestMessage deleteMessage = GetQueryRequestMessage(HttpMethod.Delete, query, disableETags, sendAsync);
+            HttpRequestMessage deleteMessage = GetQueryRequestMessage(HttpMethod.Delete, query, disableETags, sendAsync, asyncWait);
 
             // Request Response for DELETE Request
             return await client.SendAsync(deleteMessage, HttpCompletionOption.ResponseHeadersRead, cancelToken).ConfigureAwait(false);
@@ -331,27 +362,34 @@
 
         /// <summary>
         /// Headers come from the bodiless overload, and the content, which may be null, is attached
-        /// last.
-        /// </summary>
-        private static HttpRequestMessage GetQueryRequestMessage(HttpMethod method, HttpContent body, string query, bool disableETags, bool sendAsync)
-        {
-            HttpRequestMessage message = GetQueryRequestMessage(method, query, disableETags, sendAsync);
+        /// last. An asyncWait that is refused there therefore leaves the content untouched.
+        /// </summary>
+        private static HttpRequestMessage GetQueryRequestMessage(HttpMethod method, HttpContent body, string query, bool disableETags, bool sendAsync, TimeSpan? asyncWait)
+        {
+            HttpRequestMessage message = GetQueryRequestMessage(method, query, disableETags, sendAsync, asyncWait);
             message.Content = body;
             return message;
         }
 
-        private static HttpRequestMessage GetQueryRequestMessage(HttpMethod method, string query, bool disableETags, bool sendAsync)
+        /// <summary>
+        /// Builds the request and its headers. This is the only place that writes the Prefer
+        /// header, and it does so only when sendAsync is set, so asyncWait has no effect on a
+        /// synchronous request.
+        /// </summary>
+        private static HttpRequestMessage GetQueryRequestMessage(HttpMethod method, string query, bool disableETags, bool sendAsync, TimeSpan? asyncWait)
         {
             // Create Query Request
             HttpRequestMessage queryMessage = new HttpRequestMessage(method, query);
 
             // Under the OData Prefer header, respond-async lets the server accept the request and
             // deliver the result later. The Location of such a reply is what ExtractAsyncToken
-            // reads.
+            // reads. When a wait is stated as well, a server that finishes in time can answer
+            // directly, and then there is no such Location.
             if (sendAsync)
             {
-                // Add Header for Asynchronous Execution ("Prefer: respond - async")
-                queryMessage.Headers.Add("Prefer", "respond-async");
+                // Add Header for Asynchronous Execution ("Prefer: respond-async"), followed by the
+                // wait in seconds if the caller stated one ("Prefer: respond-async, wait=10")
+                queryMessage.Headers.Add("Prefer", GetAsyncPreference(asyncWait));
             }
             // odata.metadata=none asks the server to leave control information such as @odata.etag
             // out of the JSON.
@@ -362,6 +400,41 @@
             }
 
             return queryMessage;
+        }
+
+        /// <summary>
+        /// Builds the Prefer value for an asynchronous request. Null gives plain "respond-async".
+        /// Any other value adds the wait preference, which is counted in whole seconds. Example:
+        /// ten seconds gives "respond-async, wait=10", and 2.5 seconds gives
+        /// "respond-async, wait=3". Zero gives "wait=0", which asks the server not to hold the
+        /// request at all.
+        /// </summary>
+        private static string GetAsyncPreference(TimeSpan? asyncWait)
+        {
+            // No wait stated, so the server alone decides when to defer
+            if (!asyncWait.HasValue)
+            {
+                return "respond-async";
+            }
+
+            TimeSpan wait = asyncWait.Value;
+
+            // Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused here too. The
+            // preference has no way to express an unlimited wait.
+            if (wait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(asyncWait), wait, "The wait for an asynchronous response cannot be negative.");
+            }
+
+            // Round up, so that a wait below one second does not turn into no wait. Whole ticks
+            // are used because TotalSeconds is a double and could push an exact value upwards.
+            long waitSeconds = wait.Ticks / TimeSpan.TicksPerSecond;
+            if (wait.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                waitSeconds++;
+            }
+
+            return $"respond-async, wait={waitSeconds}";
         }
 
         /// <summary>
